The setters for FullExtentTop, FullExtentLeft, FullExtentBottom and FullExtentRight each spell out the same rule for fitting a value into its 20-character field: cut it when too long, otherwise trim or pad it. The rule exists in four copies, and only FullExtentTop explains it, so a later correction could easily reach some fields and miss others. We want the rule stated and explained once and applied identically to all four. Stored values must not change, including overlong values staying untrimmed when AutoTrimFields is on, and null still throwing.

Each of the four extent setters does the same thing under a different backing field name. It compares value.Length with 20, takes Substring(0, 20) when the value is longer, and otherwise hands the value to GetAutoTrimmedField with a width of 20. The only real difference between them is the field they assign to. That makes each setter eight lines of branching around one assignment, and the literal 20 appears three times in every one of them.

The cause is that GetAutoTrimmedField only does half of the job. It receives the field length, yet it relies on its callers to have dealt with values beyond that length already. If it were handed a 25-character value directly, it would trim or pad it and could return something wider than the field. Each setter therefore has to carry the guard itself, and the explanation of how cutting and trimming interact sits in FullExtentTop alone, where someone working on FullExtentRight has little reason to look.

I want to move the length check into GetAutoTrimmedField, ahead of the test on _autoTrimFields, and reduce each setter to a single assignment. The helper already takes both things the check needs, the value and the width, so its signature can stay as it is. A second helper wrapped around the existing one would also remove the repetition, but it would leave two methods for one rule and keep the inner one unsafe to call by itself. Routing the setters through an index-based lookup would be more machinery than four assignments deserve.

The order inside the helper matters. Today an overlong value is cut and stored as is, even when AutoTrimFields is on, because the cut branch never reaches the trimming code. It is tempting to tidy this by trimming first or by trimming the cut result, but either would change what is stored. The length check therefore has to come first and return at once. I keep this slightly surprising behaviour and describe it in the helper's summary, since that is where the decision will now be made.

Take a 21-character value made of three spaces followed by eighteen digits, with AutoTrimFields on. The present setter sees a length above 20 and stores the three spaces and the first seventeen digits, with the leading spaces intact. Under the new lines the helper makes the same comparison against a fieldLength of 20, returns the same twenty characters, and never gets to Trim. Trimming first would have kept all eighteen digits and lost the spaces, which is a different result.

For a short value such as "  12.5 ", seven characters long, neither version cuts anything. With trimming on, both store "12.5"; with it off, both store the original seven characters followed by thirteen spaces. A value of exactly 20 characters also takes this second path in both versions, because the comparison is strictly greater than, so with trimming on its outer whitespace is still removed. I have to keep that operator as it is.

Null needs a thought as well. At present the setter throws a NullReferenceException when it reads Length. After the move, the helper reads Length as its first action, so the same exception type arises, one call deeper, and before the backing field is assigned. I do not add a guard, because turning null into an empty string would be a change in behaviour rather than a cleanup. The comment about null moves along with the rule, and the old summary, which speaks only of Trim and PadRight, has to be widened because it would no longer cover everything the method does.

A test should run the same cases through all four properties, since uniformity is the point: a value over 20 characters with leading spaces, one of exactly 20 with outer spaces, a short one, and null, with AutoTrimFields both on and off for the non-null cases. Comparing the stored strings exactly, spaces included, would pin the cut-before-trim order. The helper is private and its name and parameters stay put, so nothing outside the class should need to change.

@@ -313,17 +313,7 @@
             }
             set 
             {
-                // Values over 20 characters are cut to 20 and are not trimmed even with
-                // AutoTrimFields on. Shorter ones are padded or trimmed. A null value throws when
-                // Length is read.
-                if (value.Length > 20)
-                {
-                    _fullExtentTop = value.Substring(0, 20);
-                }
-                else
-                {
-                    _fullExtentTop = GetAutoTrimmedField(value, 20);
-                }
+                _fullExtentTop = GetAutoTrimmedField(value, 20);
             }
         }
 
@@ -338,14 +328,7 @@
             }
             set 
             {
-                if (value.Length > 20)
-                {
-                    _fullExtentLeft = value.Substring(0, 20);
-                }
-                else
-                {
-                    _fullExtentLeft = GetAutoTrimmedField(value, 20);
-                }
+                _fullExtentLeft = GetAutoTrimmedField(value, 20);
             }
         }
 
@@ -360,14 +343,7 @@
             }
             set 
             {
-                if (value.Length > 20)
-                {
-                    _fullExtentBottom = value.Substring(0, 20);
-                }
-                else
-                {
-                    _fullExtentBottom = GetAutoTrimmedField(value, 20);
-                }
+                _fullExtentBottom = GetAutoTrimmedField(value, 20);
             }
         }
 
@@ -382,14 +358,7 @@
             }
             set 
             {
-                if (value.Length > 20)
-                {
-                    _fullExtentRight = value.Substring(0, 20);
-                }
-                else
-                {
-                    _fullExtentRight = GetAutoTrimmedField(value, 20);
-                }
+                _fullExtentRight = GetAutoTrimmedField(value, 20);
             }
         }
 
@@ -397,11 +366,17 @@
         #region helper routines     
 
         /// <summary>
-        /// Trim removes whitespace from both ends, while PadRight only appends spaces up to
-        /// fieldLength.
+        /// Values longer than fieldLength are cut to it and are not trimmed even with
+        /// AutoTrimFields on. Others are trimmed at both ends, or padded on the right with spaces
+        /// up to fieldLength. A null value throws when Length is read.
         /// </summary>
         private String GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
             if (_autoTrimFields)
             {
                 return fieldValue.Trim();
